When a fish bites, the player gets a short random window to set the hook, but nothing moves the bobber while that window runs, so the bite is easy to miss and the fish is simply lost. Make the bobber visibly tug on the water until the hook is set or the window ends, tunable in the inspector and possible to turn off. Strike timing must not change.

The strike window is a coroutine that picks an end time between 0 and maxFightLength seconds ahead and then yields every frame until either hookSet becomes true or that time passes. The loop body does nothing except yield, so for the whole wait the bobber gives no continuing sign that a strike is due beyond the still underWater sprite that fishOn sets. With maxFightLength at 1, the window is at most about a second, and an unnoticed bite ends in loseFish. The wait is exactly the period the player needs to see, so the cue belongs in that loop.

I want the bobber to dip and come back repeatedly, with a ripple each time it completes a dip. Running this in the existing loop ties it to the window without a second coroutine that would have to be stopped separately. I move bobberSprite's local height and leave the root transform alone, because the root is the bobber's real position on the lake and fish code reads it for distances. Making the window longer would also help the player, but it changes difficulty, so I leave the random range and the loop condition as they are.

The dip follows a cosine that starts at rest, reaches biteTugDepth halfway through a tug and returns. With a depth of 0.1 and 3 tugs per second, the present loop leaves the sprite's height untouched 0.1 s after the bite; the new one has it about 0.065 below rest. At one sixth of a second it is the full 0.1 down, and at one third it is back at rest and a ripple appears. A window that happens to last 0.2 s therefore still shows one clear dip, though it ends before the first tug ripple.

The wait can end in the middle of a tug, so the rest height is taken before the loop and restored right after it, ahead of the hookSet check. That covers both a successful strike and a lost fish. Elapsed time comes from Time.time, the same clock as the window, so a paused game holds the bobber where it is. A slow frame may skip past a whole tug; taking the floor of the tug count then gives one ripple and not a burst. A depth of 0 keeps the sprite still and also suppresses the extra ripples, which gives a clean off switch. One assumption remains to be checked: two waits should not overlap, since the second would read a rest height in mid-tug. That probably cannot happen if a fish is only lost from outside once the hook is set.

A test should pin down that the sprite drops below its rest height during the wait, that it is exactly back at rest after setHook and after a timeout, and that a depth of 0 never moves it. It should also confirm that the fish is still lost only when the hook was not set by the end time.

@@ -45,6 +45,11 @@
 
     public float maxFightLength = 1f;
     public float loseWormChance = 0.5f;
+
+    // During the strike window the bobber is tugged biteTugDepth below its rest height and back,
+    // biteTugsPerSecond times a second. A depth of 0 turns the tugging off.
+    public float biteTugDepth = 0.1f;
+    public float biteTugsPerSecond = 3f;
 
     private bool isReeling = false;
     public float reelInSpeed = 1f;
@@ -212,12 +217,30 @@
         // The strike window lasts a random 0 to maxFightLength seconds. If setHook is not called
         // by then, the fish is lost.
         float fightEndAt = Time.time + Random.Range(0, maxFightLength);
+        float biteAt = Time.time;
+        float restHeight = bobberSprite.localPosition.y;
+        int tugsDone = 0;
         while (!hookSet && (Time.time < fightEndAt)) {
-            yield return null;
-        }
+            // Each whole number of tugs is back at rest height; each half is at full depth.
+            float tugs = (Time.time - biteAt) * biteTugsPerSecond;
+            setBobberHeight(restHeight - biteTugDepth * 0.5f * (1 - Mathf.Cos(tugs * Mathf.PI * 2.0f)));
+            if (biteTugDepth > 0 && tugs >= tugsDone + 1) {
+                tugsDone = Mathf.FloorToInt(tugs);
+                LakeController.instance.makeRipple(transform.position);
+            }
+            yield return null;
+        }
+        // The window can end in the middle of a tug.
+        setBobberHeight(restHeight);
         if (!hookSet) {
             loseFish();
         }
+    }
+
+    private void setBobberHeight(float height) {
+        Vector3 position = bobberSprite.localPosition;
+        position.y = height;
+        bobberSprite.localPosition = position;
     }
 
     public void setHook() {
